The dialogue tracker has no way to abandon a dialogue that is in progress. If a conversation is interrupted and should not count, the only options are to close it, which writes it into the shift's dialogues, or to start another one. Callers need to be able to discard the open dialogue, so that a later exit call for it records nothing.

Today a dialogue record is built in two pieces: `_currentDialogueChoiceJson` holds the header written by StartDialogue, and `_actions` collects the advances and choices. Nothing reaches the shift until ExitDialogue. ExitDialogue replays `_actions` into a JSONArray, hangs it under "actions" and appends `_currentDialogueChoiceJson` to `_currentShiftDialogues["dialogues"]`. It does not look at `_dialogueStarted` at all. Whatever record and action list are lying around get written. The field comment admits the only way a record disappears is to be overwritten by the next StartDialogue. So an interrupted conversation is either saved as if it had been played or silently replaced, and the caller never decides which.

I want an explicit CancelDialogue that drops the open record and its actions and switches recording off. The harder half is ExitDialogue. The manager probably runs its normal exit path after any interruption, so cancelling only helps if ExitDialogue then writes nothing. One option is a separate "cancelled" flag. I prefer to clear `_currentDialogueChoiceJson` and `_actions` to null, and have ExitDialogue return with a log when there is no record. A single null check then covers both the cancelled case and the case where no dialogue was ever started. I deliberately do not gate ExitDialogue on `_dialogueStarted`. That would also change what happens when ExitDialogue runs twice on the same record, and this task does not ask for that.

Some edge cases. CancelDialogue while nothing is started only logs and returns. After a normal ExitDialogue the record already lives in the shift array, so clearing the reference there would gain nothing. `_currentNode` can stay as it is, because StartDialogue always sets it again. AdvanceText and ChooseConnection already refuse to record once `_dialogueStarted` is false, so after a cancel they log instead of touching the nulled `_actions`. The field comment on `_currentDialogueChoiceJson` needs a sentence about cancelling so it stays accurate. A test should cover three things. Start, advance, cancel, exit must leave the dialogues array unchanged. Exit before any start must log rather than throw. Start, exit must still append exactly one record with the same actions as before.

With values: start a dialogue at node 10, call AdvanceText once, then let the manager call ExitDialogue. Today that appends one record whose single action is an advanceText with nodeDatabaseID 10. With the new code, calling CancelDialogue before that exit leaves the dialogues array at its previous count, 0 after ResetTrackedDialogueList, and ExitDialogue only logs. Second case: ExitDialogue on a fresh tracker, straight after ResetTrackedDialogueList. Today `_actions` is still null, so the foreach throws a NullReferenceException. Now the null record is caught first and the call logs and returns.

Callers keep working as they are. The manager's ChooseConnection and ExitDialogue calls have the same signatures and write the same JSON. The only visible differences are the new CancelDialogue method, and ExitDialogue logging instead of appending or throwing when there is no record to write.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Record of the dialogue in progress; StartDialogue replaces it, so an earlier record that
-    /// never reached ExitDialogue is dropped.
+    /// never reached ExitDialogue is dropped. CancelDialogue clears it, and ExitDialogue then has
+    /// nothing to append.
     /// </summary>
     private JSONObject _currentDialogueChoiceJson;
     /// <summary>
@@ -130,6 +131,23 @@
     }
 
     /// <summary>
+    /// Abandons the dialogue in progress without adding it to the shift's dialogues, for example
+    /// when it is interrupted. Recording stays off until the next StartDialogue.
+    /// </summary>
+    public void CancelDialogue()
+    {
+        if (!_dialogueStarted)
+        {
+            Debug.Log("DialogueChoiceTracker::CancelDialogue called without the dialogue being started.");
+            return;
+        }
+
+        _currentDialogueChoiceJson = null;
+        _actions = null;
+        _dialogueStarted = false;
+    }
+
+    /// <summary>
     /// Replays the actions in order while tracking the current node. For example, a dialogue
     /// started at node 10 with the actions advance, a choice leading to node 12, then advance is
     /// written with nodeDatabaseID 10, 10 and 12. A choice that ends the dialogue carries next id
@@ -137,6 +155,12 @@
     /// </summary>
     public void ExitDialogue()
     {
+        if (_currentDialogueChoiceJson == null)
+        {
+            Debug.Log("DialogueChoiceTracker::ExitDialogue called without a dialogue to record. Either StartDialogue was not called or the dialogue was cancelled.");
+            return;
+        }
+
         JSONArray actions = new JSONArray();
 
         foreach (DialogueChoiceTrackerAction action in _actions)
